The camera can only be orbited and zoomed with two fingers. In the editor or on a desktop build the mouse does nothing, although speeds for it are already exposed. Holding the right button should orbit and the wheel should zoom, with zoom speed and settling pause tunable in the inspector. Drags pressed over UI, and scrolling over UI outside a drag, must leave the camera alone. After a drag or a burst of scrolling the view should ease back inside the comfortable range, as it does for touch. A new gesture, touch included, must take over from an easing return instead of fighting it.

The starting point is Update, which calls TouchControl and nothing else. MouseControl exists with a right-button orbit and a wheel zoom, and pcXSpeed and pcYSpeed are public and feed it, but nothing in the frame loop reaches it. Anyone tuning those two speeds in the inspector on a desktop is turning knobs connected to nothing. The gap is therefore mostly one of wiring, yet the body of MouseControl is not ready to be switched on as it stands, so I want to settle its behaviour at the same time.

The first defect in that body concerns UI presses. A right press over a button sets IsPointerOverGameObject, and the early return then ignores the drag. On the release frame, however, the flag is cleared before the return is tested, so control falls through to the second GetMouseButtonUp check and resetLocalEulerAngles runs. A click that belonged entirely to the UI would still move the camera. With minY at 15 and a pitch of 20, right-clicking a panel would ease the pitch to 40, because the lower settling bound is minY plus 25.

The second defect is the wheel. The flag only records where the last right press happened, so scrolling a list in a panel without pressing the right button would zoom the camera behind it. The wheel path also only calls SetCameraDistance, which clamps to minZoom and maxZoom. It never calls resetCameraDistance, so a wheel user can park the camera on a hard limit, whereas the touch gesture is described as easing back inside narrower bounds.

The smallest option is to add a MouseControl call in Update and stop there. I reject it because it would ship both defects. It would also share IsPointerOverGameObject between two devices that begin and end gestures differently. I prefer a separate piece of state, isMouseDragging, which becomes true only when a right press lands off the UI. Everything about the drag then follows from that one fact, and a press over UI produces neither rotation nor a settling tween. The comment on the touch flag needs narrowing to say that it blocks touch gestures only.

Routing between devices matters because Unity can report touches as mouse buttons. If both handlers ran every frame, a two-finger gesture could also look like a mouse drag and be applied twice. So Update chooses: any finger down means TouchControl, otherwise MouseControl. TouchControl reads touches, so with none present it probably has nothing to do, and skipping it then should cost nothing. Since a drag must begin with a press seen while no finger is down, a simulated button left over after a touch cannot start an orbit by itself.

I end a drag by looking at whether the button is held, not by waiting for GetMouseButtonUp. The up event lasts one frame, and it can be missed if a finger happens to be down or the component is disabled at that moment. With an event-only rule, isMouseDragging would stay true and the next frames would keep orbiting with no button held. With the state check, the first frame in which MouseControl runs and finds the button up clears the drag and eases the pitch back. A press and release inside one frame resolves the same way.

Once a drag starts on the scene, crossing a panel should not interrupt it, so the UI is consulted only at the press. For the wheel I ask about the current cursor position, since each notch is its own action, except during a drag, when the user is plainly working with the camera. Hover needs an EventSystem. Scrolling in a scene that has none should not throw when it previously did nothing, so the hover helper answers false in that case.

Settling after the wheel needs a different trigger because a wheel has no release. Calling resetCameraDistance on each notch would pull against the user near the limit. Instead I remember the time of the last notch and settle once the wheel has been quiet for wheelSettleDelay, 0.3 seconds by default. Each further notch restarts the wait. I use Time.time because the easing itself normally runs on scaled time too, so both pause together. The literal 10 in the wheel path becomes pcZoomSpeed with the same default, next to the other mouse speeds.

That leaves the tweens. Both reset methods start a 0.2 second tween and forget it. If a new gesture begins inside that window, the tween keeps writing its own value while the gesture writes another, and the tween wins at the end. Quick repeated drags are natural with a mouse, so this would be easy to hit. I keep the two tweens in fields and stop the relevant one inside SetLocalEulerAngles and SetCameraDistance. Placing it in the setters means every gesture that changes the camera through them gets the same protection, which presumably includes the touch path. The reset methods also stop their predecessor, so two easings never compete over one value.

Rotation and distance stay independent in this. Scrolling during the tail of an orbit release cancels only the distance easing, and the pitch still finishes its return. I considered one shared handle or killing everything on the transform, but that would leave the pitch outside its comfortable range whenever someone scrolled right after a drag. Killing by target would also catch tweens that other scripts may run on the same transform.

For a concrete drag, take a pitch of 45 with the default speeds, and one frame with the right button held off the UI, Mouse X and Mouse Y both at 0.5. Under the present lines Update goes to TouchControl and the pitch remains 45. With the new lines each axis gives 0.5 times 300 times 0.02, which is 3 degrees, so the pitch becomes 42 and the yaw grows by 3. On release the pitch eases into the range from minY plus 25 to maxY minus 10. With minY at 15 and maxY at 89, 42 is already inside and stays put.

For a concrete scroll, take minZoom at 4, a distance of 4.5 and a wheel reading of 0.1. Today nothing happens. Afterwards the step is 0.1 times 10, or 1 unit, so the request is 3.5 and the clamp gives 4. If the wheel then stays still for 0.3 seconds, resetCameraDistance eases the distance to 5, which is minZoom plus 1. If another notch arrives before that, the wait starts again and no tween has begun.

Existing callers should not need to change. The touch tests create the controller on a virtual camera with NewVirtualCamera and a value of 45, probably the starting pitch, and that keeps compiling because the component still takes no new setup. The new inspector fields carry defaults. One thing still to check is that the project's input settings define the Mouse ScrollWheel axis, because it is now read on every frame without touches.

Tests should pin the routing first: with a finger down, a held right button must not rotate. Then a press over UI followed by a release must leave the pitch at, say, 20, and a press off UI must rotate and settle. For the wheel, scrolling over UI without a drag must not change the distance, and settling must wait for the pause after the last notch. Finally, starting an orbit halfway through an easing return should leave the pitch where the drag puts it, for both mouse and touch.

@@ -1,9 +1,14 @@
 /*
- * Orbits and zooms a Cinemachine virtual camera with two fingers: moving their midpoint rotates
- * this transform, and changing their spread changes the framing transposer's camera distance. A
- * gesture whose first touch begins over a UI element is ignored until that touch ends. When either
- * finger ends or is cancelled, pitch and distance ease back inside bounds narrower than the hard
- * limits.
+ * Orbits and zooms a Cinemachine virtual camera by touch or by mouse.
+ *
+ * Touch: moving the midpoint of two fingers rotates this transform, and changing their spread
+ * changes the framing transposer's camera distance. A gesture whose first touch begins over a UI
+ * element is ignored until that touch ends. When either finger ends or is cancelled, pitch and
+ * distance ease back inside bounds narrower than the hard limits.
+ *
+ * Mouse: dragging with the right button rotates and the wheel zooms, unless the drag is pressed or
+ * the wheel is turned over a UI element. Pitch eases back when the button is released, distance
+ * once the wheel has been still for a moment.
  */
 using UnityEngine;
 using Cinemachine;
@@ -26,6 +31,16 @@
     public float pcYSpeed = 300f;
 
     /// <summary>
+    /// Camera distance changed per unit of the mouse wheel axis.
+    /// </summary>
+    public float pcZoomSpeed = 10f;
+
+    /// <summary>
+    /// Seconds the wheel must stay still before the camera distance eases back.
+    /// </summary>
+    public float wheelSettleDelay = 0.3f;
+
+    /// <summary>
     /// Hard bounds for the framing transposer's camera distance.
     /// </summary>
     public float minZoom = 4f;
@@ -37,9 +52,21 @@
     private CinemachineFramingTransposer body;
     /// <summary>
     /// Set when the first touch begins over a UI element and cleared when it ends; while set, every
-    /// gesture is ignored.
+    /// touch gesture is ignored.
     /// </summary>
     private bool IsPointerOverGameObject;
+
+    /// <summary>
+    /// True from a right press outside the UI until the button is found released.
+    /// </summary>
+    private bool isMouseDragging;
+
+    private bool wheelSettlePending;
+    private float lastWheelTime;
+
+    // The running ease-backs, kept so that a new gesture can stop them.
+    private Tween rotateTween;
+    private Tween distanceTween;
 
     private Vector2 middlePoint = Vector2.zero;
 
@@ -54,7 +81,12 @@
 
     void Update()
     {
-        TouchControl();
+        // Unity can also report touches as mouse buttons, so the mouse is only read while no finger
+        // is down.
+        if (Input.touchCount > 0)
+            TouchControl();
+        else
+            MouseControl();
     }
 
     void TouchControl()
@@ -119,48 +151,71 @@
         }
     }
 
+    /// <summary>
+    /// A drag that starts outside the UI keeps going, and keeps the wheel active, when the cursor
+    /// crosses a UI element.
+    /// </summary>
     void MouseControl()
     {
         if (Input.GetMouseButtonDown(1))
-            IsPointerOverGameObject = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
-
-        if (Input.GetMouseButtonUp(1))
-            IsPointerOverGameObject = false;
-
-        if (IsPointerOverGameObject)
-            return;
-
-        if (Input.GetMouseButton(1))
-        {
-            float x = Input.GetAxis("Mouse X") * pcXSpeed * 0.02f;
-            float y = Input.GetAxis("Mouse Y") * pcYSpeed * 0.02f;
-
-            SetLocalEulerAngles(x, y);
-        }
-
-        if (Input.GetMouseButtonUp(1))
-        {
+            isMouseDragging = !IsMouseOverUI();
+
+        if (isMouseDragging)
+            MouseRotate();
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0 && (isMouseDragging || !IsMouseOverUI()))
+        {
+            SetCameraDistance(scroll * pcZoomSpeed);
+            wheelSettlePending = true;
+            lastWheelTime = Time.time;
+        }
+
+        // The wheel has no release, so a pause after the last notch stands in for one.
+        if (wheelSettlePending && Time.time - lastWheelTime >= wheelSettleDelay)
+        {
+            wheelSettlePending = false;
+            resetCameraDistance();
+        }
+    }
+
+    void MouseRotate()
+    {
+        // The button state is checked instead of the button-up event, which would be missed while
+        // a finger is down or this component is disabled.
+        if (!Input.GetMouseButton(1))
+        {
+            isMouseDragging = false;
             resetLocalEulerAngles();
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
-        {
-            SetCameraDistance(Input.GetAxis("Mouse ScrollWheel") * 10);
-        }
+            return;
+        }
+
+        float x = Input.GetAxis("Mouse X") * pcXSpeed * 0.02f;
+        float y = Input.GetAxis("Mouse Y") * pcYSpeed * 0.02f;
+
+        SetLocalEulerAngles(x, y);
+    }
+
+    bool IsMouseOverUI()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
     }
 
     /// <summary>
     /// Vertical motion lowers pitch within minY to maxY and horizontal motion adds yaw; roll is
-    /// always set to zero.
+    /// always set to zero. A running ease-back is stopped so that the gesture takes over.
     /// </summary>
     void SetLocalEulerAngles(float x, float y)
     {
+        StopTween(rotateTween);
         transform.localEulerAngles = new Vector3(Mathf.Clamp(transform.localEulerAngles.x - y, minY, maxY),
                 transform.localEulerAngles.y + x, 0);
     }
 
     void SetCameraDistance(float value)
     {
+        StopTween(distanceTween);
         body.m_CameraDistance = Mathf.Clamp(body.m_CameraDistance - value, minZoom, maxZoom);
     }
 
@@ -169,8 +224,10 @@
     /// </summary>
     void resetLocalEulerAngles()
     {
+        StopTween(rotateTween);
+
         var t = 25f;
-        transform.DOLocalRotate(new Vector3(Mathf.Clamp(telteNia.Helper.CheckAngle(transform.localEulerAngles.x), minY + t, maxY - 10f), transform.localEulerAngles.y, 0), 0.2f)
+        rotateTween = transform.DOLocalRotate(new Vector3(Mathf.Clamp(telteNia.Helper.CheckAngle(transform.localEulerAngles.x), minY + t, maxY - 10f), transform.localEulerAngles.y, 0), 0.2f)
                  .SetEase(Ease.OutCirc);
     }
 
@@ -179,7 +236,18 @@
     /// </summary>
     void resetCameraDistance()
     {
+        StopTween(distanceTween);
+
         var t = 1f;
-        DOTween.To(() => body.m_CameraDistance, x => body.m_CameraDistance = x, Mathf.Clamp(body.m_CameraDistance, minZoom + t, maxZoom - t), 0.2f).SetEase(Ease.OutCirc);
+        distanceTween = DOTween.To(() => body.m_CameraDistance, x => body.m_CameraDistance = x, Mathf.Clamp(body.m_CameraDistance, minZoom + t, maxZoom - t), 0.2f).SetEase(Ease.OutCirc);
+    }
+
+    /// <summary>
+    /// Stops an ease-back where it is; one that never started or has finished is left alone.
+    /// </summary>
+    void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 }
